aColor keeps a color as one packed int and offers it only as that int or as hex text. Code that needs the red part of a light color, or a shade halfway between two colors, has to do its own bit arithmetic. Let callers read and set alpha, red, green and blue separately, build a color from three or four such values, and get a new color mixed from two others by a given amount. Out-of-range values must be held to the valid range and never spill into another channel. Existing calls and the hex text must stay as they are.

The class stores one private int named color, and the Value property hands that int out and takes it back whole. The constructors next to it accept an int or a hex string. Nothing between those two forms exists: a caller either has the packed number or text, and neither says directly how much red or blue is in it.

The need follows from how the type is used. The parameter classes hold sets such as SolidColor, LightColor and ShadowColor, and they parse and write these to XML nodes. Light and shadow tones are related colors, so asking for a channel or for a tone between two colors is a natural next request. Today each such place has to shift and mask Value itself, and every copy has to agree on the byte order.

The byte order is already settled by the text form. The comment on MakeInt says the text is read as base 16 and that "#FF8000" gives 16744448. That means red sits in bits 16 to 23, green in 8 to 15 and blue in 0 to 7. Eight digits fill the top byte as well, and I treat that byte as alpha, which matches the usual 0xAARRGGBB layout. I write that down once, in four shift constants and a sentence in the header comment.

I consider storing four separate bytes and composing the int on demand. That would turn the color field into something derived, and the header comment says equality and hashing go by the int alone. It would touch far more than the feature needs. Keeping the int as the only state and making Alpha, Red, Green and Blue views of it means there is nothing to keep in step: setting Value changes what the channels report, and setting a channel changes Value.

Reading a channel shifts the int right and masks it with 255. The mask matters for negative values, because a right shift on a signed int copies the sign bit. For Value -1, shifting by 24 gives -1 again, and only the mask turns that into 255. With it, all four channels of -1 read 255, which is what the text "FFFFFFFF" means.

Writing a channel is where a careless version goes wrong. Take 16744448 and set blue to 300. If 300 were simply combined into the low bits, its ninth bit would land in green, and green would read 129 where it was 128. So SetChannel first holds the value to 0 through 255, clears that one byte and then puts the new value in. Blue becomes 255, Value becomes 16744703, and red and green stay at 255 and 128. A negative input becomes 0 and so cannot fill the bytes above it.

Holding to the range, as opposed to throwing, is a choice. The string side of this class is lenient already: the MakeInt comment says bad text yields 0 instead of an exception. Color arithmetic also overshoots easily, for example when a caller adds 40 to a channel to brighten it, and saturating at 255 is what that caller almost certainly wants.

Alpha needs more thought than the others. Text with six digits leaves the top byte at 0, so an ordinary solid color such as "#FF8000" reports Alpha 0. It would be tempting to report 255 there, but then "#00FF8000" and "#FF8000", which are the same int, could not be told apart, and writing the reported value back would change the number. I report the byte as stored and say in its comment that 0 often just means no alpha was given.

The same reasoning decides the three-value constructor. It passes 0 for alpha, so a color built from 255, 128, 0 has Value 16744448, the same as one read from "#FF8000", and the two compare equal under the rule that only the int counts. Defaulting to 255 would give a different int and eight digits of text. A caller who wants opacity uses the four-value constructor. Both new constructors differ from the existing ones in argument count, so one-argument calls such as a color made from "#000000" or from another color still pick the overload they pick now.

For mixing, Mix returns a new aColor and leaves both inputs alone. These objects are mutable and held as public members such as SolidColor, so changing the receiver in place would be an unpleasant surprise. An amount of 0 gives this color, 1 gives the other, and anything outside is held to those ends. Each channel is interpolated on its own; interpolating the packed int directly would smear one channel's fraction into the next.

As an example, mixing "#FF8000" halfway with "#000000" computes 127.5 for red, 64 for green and 0 for blue. I round midpoints away from zero, so red is 128 and the result reads "#804000". The default Math.Round goes to the nearest even number, which would send 126.5 down and 127.5 up, and that is hard to explain in a color. Alpha is mixed too: two six-digit colors stay at 0, while a six-digit and a fully opaque eight-digit color meet at 128. A null second color raises a NullReferenceException, which I think is right, since no sensible blend with nothing exists.

The stored text does not need a new format. MakeString pads to at least six digits, so alpha 0 keeps the familiar six. A small alpha gives an odd-looking seven: alpha 15 with blue 255 becomes "#F0000FF". It reads back to the same int, because the text is only a base 16 number, so I leave that format alone and extend the comment to mention it. What a caller should know is that setting alpha to a non-zero value makes the text longer than six digits when it is written.

I keep the interpolation helper static and private, and GetChannel and SetChannel private as well, since a raw shift is no use to callers. Adding public properties could matter if something enumerates this type by reflection, for instance a property editor. The parameter classes go through Parse and Write explicitly, so this is probably harmless, but it still has to be checked.

Tests should pin the channel values of 16744448 and of -1, the blue 300 and a negative case with the neighbouring channels unchanged, and equality between the three-value constructor and the parsed text. For Mix they should cover amounts 0, 0.5 and 1, one amount on each side of the range, and the fact that neither input changes. A round trip of the seven-digit text with alpha 15 closes the remaining gap.

@@ -2,7 +2,9 @@
  * Holds a color as a single int and converts it to and from hex text such as "#FF8000", which is
  * the form Parse reads from an XML node's inner text and Write puts back into it. MakeInt and
  * MakeString do all the converting, so the constructors, ToString, Parse and Write share one text
- * format. Equality and hashing go by the int alone.
+ * format. Equality and hashing go by the int alone. Alpha, Red, Green and Blue are views of the
+ * four bytes of that int, laid out as 0xAARRGGBB, and are not stored on their own. Mix blends two
+ * colors channel by channel.
  */
 using System;
 
@@ -12,6 +14,13 @@
 {
     public class aColor
     {
+        // Lowest bit of each channel in the int, which is laid out as 0xAARRGGBB.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+        private const int ChannelMax = 0xFF;
+
         #pragma warning disable 0169
         private int color;
 
@@ -22,6 +31,51 @@
         }
         #pragma warning restore 0169
 
+        #region Channels
+        /// <summary>
+        /// The top byte as stored. Six-digit text leaves it at 0, so 0 often just means that no
+        /// alpha was given.
+        /// </summary>
+        public int Alpha
+        {
+            get { return GetChannel (AlphaShift); }
+            set { SetChannel (AlphaShift, value); }
+        }
+
+        public int Red
+        {
+            get { return GetChannel (RedShift); }
+            set { SetChannel (RedShift, value); }
+        }
+
+        public int Green
+        {
+            get { return GetChannel (GreenShift); }
+            set { SetChannel (GreenShift, value); }
+        }
+
+        public int Blue
+        {
+            get { return GetChannel (BlueShift); }
+            set { SetChannel (BlueShift, value); }
+        }
+
+        private int GetChannel (int _shift)
+        {
+            // The mask also drops the sign bits that the shift copies in for negative values.
+            return (this.color >> _shift) & ChannelMax;
+        }
+
+        /// <summary>
+        /// Holds the value to 0 through 255, so it can never spill into a neighbouring channel.
+        /// </summary>
+        private void SetChannel (int _shift, int _value)
+        {
+            int iValue = Math.Max (0, Math.Min (ChannelMax, _value));
+            this.color = (this.color & ~(ChannelMax << _shift)) | (iValue << _shift);
+        }
+        #endregion
+
         #region Constructors
         public aColor ()
         {
@@ -31,6 +85,18 @@
         {
             this.color = _color;
         }
+        // Leaves alpha at 0, so the result equals the same color read from six-digit text.
+        public aColor (int _red, int _green, int _blue)
+            : this (0, _red, _green, _blue)
+        {
+        }
+        public aColor (int _alpha, int _red, int _green, int _blue)
+        {
+            this.Alpha = _alpha;
+            this.Red = _red;
+            this.Green = _green;
+            this.Blue = _blue;
+        }
         public aColor (string _color)
         {
             this.color = MakeInt (_color);
@@ -38,6 +104,27 @@
         public aColor (aColor _original)
         {
             this.color = _original.Value;
+        }
+        #endregion
+
+        #region Mixing
+        /// <summary>
+        /// Gives a new color between this one and _other and changes neither. An _amount of 0 gives
+        /// this color, 1 gives _other, and amounts outside that range are held to it.
+        /// </summary>
+        public aColor Mix (aColor _other, double _amount)
+        {
+            double dAmount = Math.Max (0.0, Math.Min (1.0, _amount));
+            return new aColor (
+                MixChannel (this.Alpha, _other.Alpha, dAmount),
+                MixChannel (this.Red, _other.Red, dAmount),
+                MixChannel (this.Green, _other.Green, dAmount),
+                MixChannel (this.Blue, _other.Blue, dAmount));
+        }
+
+        private static int MixChannel (int _from, int _to, double _amount)
+        {
+            return (int)Math.Round (_from + (_to - _from) * _amount, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -104,7 +191,8 @@
 
         /// <summary>
         /// A leading '#' is optional and the rest is read as base 16, e.g. "#FF8000" gives
-        /// 16744448. Eight digits are read as two's complement, so "FFFFFFFF" gives -1. Null,
+        /// 16744448, with the alpha byte left at 0. Eight digits carry alpha first and are read as
+        /// two's complement, so "FFFFFFFF" gives -1. Null,
         /// empty, non-hex or too-long text ends in the catch and yields 0.
         /// </summary>
         private int MakeInt (string _sColor)
@@ -122,7 +210,8 @@
 
         /// <summary>
         /// "X6" pads to at least six upper-case digits, e.g. 255 gives "#0000FF", while -1 gives
-        /// "#FFFFFFFF".
+        /// "#FFFFFFFF". A non-zero alpha byte puts one or two digits in front, so alpha 15 with
+        /// blue 255 gives "#F0000FF", which MakeInt reads back to the same int.
         /// </summary>
         private string MakeString (int _iColor)
         {
